The combat tutorial only works when the number of stored combat animations happens to match the number of sequences in the tutorial view. With no animations it never completes. With too few it is torn down after the last animation, even if the view still has steps to show. With too many, a view that has already finished is asked for another step and the leftover animations are not played. The tutorial should show every step, play every stored animation in order, and complete exactly once when both are done. Matching counts should behave as they do today.

The tutorial has two sources of progress: the view, which signals when it is ready for a sequence and when it has finished, and the list of stored combat animations. Both view signals end up in ShowNextCombatAnimation, which takes the oldest entry and puts it at the front of the queue. When that animation ends, HandleCombatAnimationComplete looks only at whether CombatAnimations is empty: if so it calls Complete, otherwise it asks the view for the next step.

The cause of the trouble is that an empty list is treated as meaning the whole tutorial is over. That holds only if the last animation is always the one started by the view finishing. Nothing in these lines enforces that. CombatTutorialRecordProcessor creates the tutorial and adds animations built from damage records, so the count probably follows the records of a particular fight, while the number of sequences belongs to the view's prefab. The two can drift apart.

Take a view that signals ready once and then finishes, which is two openings for an animation. With two stored animations, A and B, the present lines behave well: ready starts A, one entry is left, so the view steps; the finish starts B, the list is empty, and Complete runs. With only A stored, ready starts A, the list is empty when A ends, and Complete destroys the view before it has shown its remaining steps or signalled that it is finished.

With nothing stored, the same view gets no answer at all. ShowNextCombatAnimation finds a count of 0 and does nothing, as its comment says, so no animation ever ends, Complete is never reached and CompleteSignal is never dispatched. With A, B and C stored, the finish starts B, and when B ends the count is 1, so ShowNextStep is called on a view that has already finished. C plays only if the view happens to signal again, which I would not rely on.

What is missing is a record that the view has finished. I add IsViewComplete, set in HandleViewComplete, and put the decision in one method, ContinueTutorial. If the view has not finished it gets its next step; if it has finished and animations remain, the next one plays; otherwise the tutorial completes. Completion then depends on both sources being used up.

For the same view, the outcomes become regular. With nothing stored, ready leads straight to ShowNextStep and the finish leads straight to Complete. With A alone, A plays, the view steps on to its finish, and the tutorial then completes. With A, B and C, B is followed by C and then by Complete. With A and B the order is what it is now: A, a step, B, completion.

One alternative is to validate the counts when the tutorial starts and refuse to run on a mismatch. That would need the number of sequences from the view, which the handlers here have no use for, and it would turn a recoverable situation into a missing tutorial. Another is to have the record processor pad or trim its animations, but that spreads knowledge of the view's layout into a caller, and trimming would drop combat results the player should see. Handling it where the two sources meet is smaller and covers any caller.

The empty-list case needs care when an animation is still running. If the view finishes while the last animation plays, the present code does nothing and lets the end of that animation complete the tutorial. If I simply continued whenever the list is empty, I would tear the view down in the middle of the animation and then complete again when it ended. So I count animations that have been queued and not yet ended in PlayingAnimationCount, and continue only when it is 0. The increment happens before the animation is handed to the queue, in case the queue starts it and it ends within that call.

A count is safer than a simple flag here, because both view signals can queue an animation and nothing prevents the second from arriving before the first animation ends. In that overlap the tutorial now waits for both to end before moving on, so it asks for one step where it might have asked for two, and it cannot complete with one of them still outstanding. The view still reaches every step, since each later signal is answered in turn.

Since a finish signal with nothing left can now lead to Complete, a repeated signal from the view after completion would complete the tutorial a second time, where today it is ignored. Complete therefore detaches the ready and finish handlers before destroying the view. ContinueTutorial and ShowNextCombatAnimation call each other, but this cannot loop: the first calls the second only with entries in the list, and the second calls back only when the list is empty.

One thing still has to be checked in the view. With no animation stored, ShowNextStep is now called from inside its ready signal, and the view may be destroyed from inside its finish signal. That is harmless if the view dispatches as the last thing it does, which is probably the case, but it deserves a look. The same kind of nesting could already arise if an animation ended as soon as it was queued. The class comment and the comments on both methods describe the old rule, so they need to change too.

Tests should use a view that signals ready once and then finishes, with zero, one, two and three stored animations. Each should assert the order in which animations are queued, the number of steps requested, and that CompleteSignal is dispatched exactly once, after the view has finished. Two more are worth having: the view finishing while the last animation is still playing, where completion must wait for that animation, and a second finish signal after completion, which must have no effect.

@@ -2,8 +2,10 @@
  * Runs an in-game combat tutorial that alternates tutorial steps with combat animations. On start
  * it spawns the tutorial view under the context root and listens for its signals. When the view is
  * ready for the next sequence or finishes, the oldest stored combat animation goes to the front of
- * the animation queue. When that animation ends, the view advances a step, or after the last one
- * the view is destroyed and the tutorial completes.
+ * the animation queue. When that animation ends, the view advances a step. A sequence with no
+ * stored animation is passed over, and animations left over once the view has finished play one
+ * after another. When the view has finished and every animation has played, the view is destroyed
+ * and the tutorial completes.
  */
 using System.Collections.Generic;
 using BravoNor.Application;
@@ -32,6 +34,8 @@
         public EffectAnimationQueue AnimationQueue { private get; set; }
 
         private bool IsComplete;
+        private bool IsViewComplete;
+        private int PlayingAnimationCount;
         private TutorialView View;
         private readonly List<EffectAnimation> CombatAnimations = new List<EffectAnimation>();
 
@@ -60,7 +64,9 @@
 
         /// <summary>
         /// Animations are taken first-in, first-out and pushed to the front of the queue, so each
-        /// one plays ahead of anything already waiting. When none are left, this does nothing.
+        /// one plays ahead of anything already waiting. When none are left, the tutorial continues
+        /// without one, unless an earlier animation is still playing; the end of that animation
+        /// then moves the tutorial on.
         /// </summary>
         private void ShowNextCombatAnimation()
         {
@@ -69,13 +75,42 @@
                 var nextCombatAnimation = CombatAnimations[0];
                 CombatAnimations.RemoveAt(0);
                 nextCombatAnimation.CompleteSignal.AddListener(HandleCombatAnimationComplete);
+                PlayingAnimationCount++;
                 AnimationQueue.AddAnimationToFrontOfQueue(nextCombatAnimation);
+            }
+            else if (PlayingAnimationCount == 0)
+            {
+                ContinueTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows once no combat animation is playing. The view goes through its
+        /// remaining steps first, then any animations it had no sequence for are played, and only
+        /// when both are used up does the tutorial complete.
+        /// </summary>
+        private void ContinueTutorial()
+        {
+            if (!IsViewComplete)
+            {
+                View.ShowNextStep();
+            }
+            else if (CombatAnimations.Count > 0)
+            {
+                ShowNextCombatAnimation();
+            }
+            else
+            {
+                Complete();
             }
         }
 
         private void Complete()
         {
             IsComplete = true;
+            // A late signal from the view must not complete the tutorial a second time.
+            View.ReadyForNextSequenceSignal.RemoveListener(HandleReadyForNextSequence);
+            View.CompleteSignal.RemoveListener(HandleViewComplete);
             DestroyerOfObjects.Destroy(View.GetGameObject());
             CompleteSignal.Dispatch(this);
         }
@@ -87,18 +122,15 @@
 
         /// <summary>
         /// The listener is removed before deciding, which detaches this handler from the finished
-        /// animation. Completion happens only here, once no stored animations remain.
+        /// animation. The tutorial moves on only when no other combat animation is still playing.
         /// </summary>
         private void HandleCombatAnimationComplete(EffectAnimation animation)
         {
             animation.CompleteSignal.RemoveListener(HandleCombatAnimationComplete);
-            if (CombatAnimations.Count == 0)
+            PlayingAnimationCount--;
+            if (PlayingAnimationCount == 0)
             {
-                Complete();
-            }
-            else
-            {
-                View.ShowNextStep();
+                ContinueTutorial();
             }
         }
 
@@ -117,8 +149,13 @@
             View.ShowNextStep();
         }
 
+        /// <summary>
+        /// From here on the view has no steps left, so only stored animations can hold back
+        /// completion.
+        /// </summary>
         private void HandleViewComplete()
         {
+            IsViewComplete = true;
             ShowNextCombatAnimation();
         }
     }
